Splitting a configuration string into its sections and options, and putting it back together, takes more bookkeeping than the work needs: section positions are copied and re-sorted, and the options are copied entry by entry just to get them in order. Make both directions simpler to read, so the rule for which section owns an option is obvious. The results must stay exactly as they are.

Parse has one real rule: an option belongs to the closest section header in front of it. Today that rule is spread over three steps. The header matches are copied into optionSectionMap as index and name pairs, the list is sorted by descending index with an anonymous delegate, and the first entry whose index is below the option's is taken. The comment about why it is not a Dictionary defends the intermediate list rather than explaining the lookup. Generate has a smaller version of the same habit: it creates an empty SortedList and fills it one pair at a time from a dictionary it already holds.

The list and the sort are unnecessary because a MatchCollection already carries everything they store. Each Match has its Index and its section group, and a regex that scans left to right yields matches in ascending position. That is the default direction; sectionRegex should be checked for not asking for the opposite. Walking that collection from its last element down to the first visits headers in the same descending order the sort produces, so the first header with a smaller index is still the closest one. I considered a single forward pass that remembers the current section, but it would need a merged pattern or two cursors, which is more machinery than a backwards loop.

Take "[DEV]A:1;[NET]TMO:2000;". The headers sit at 0 and 9, the options at 5 and 14. At present the sorted list holds NET at 9, then DEV at 0; A fails the test against 9 and passes against 0, giving DEV.A, while TMO passes against 9 at once, giving NET.TMO. The backwards loop makes the same comparisons in the same order and gives the same two keys. With "A:1;[NET]TMO:2000;" the option A is at 0 and the header at 4, so no header qualifies in either form, section stays empty and the key is ".A". The strict comparison stays, and a string without headers simply never enters the loop.

For Generate, the SortedList constructor that takes a dictionary copies the entries and sorts them with the default key comparer, which is also what the empty constructor uses. DEV.A therefore still precedes NET.TMO whatever order the dictionary enumerates them in. I pass no explicit comparer: an ordinal one might look tidier, but it could reorder keys that differ in case and so alter the generated string. The sectionList check after it stays for a related reason, since section names differing only in case can interleave under the default ordering, and comparing with just the previous section could then repeat a header.

Neither method is public, so no signature changes for anyone outside the class. Tests should pin down two sections with one option each, an option in front of the first header, a string with no headers at all, and a round trip whose sections start out of alphabetical order. They will probably need reflection to reach the two methods directly.

@@ -82,34 +82,21 @@
          Dictionary<string, string> Parse(string configString)
         {
             Dictionary<string, string> properties = new Dictionary<string, string>();
-            List<KeyValuePair<int, string>> optionSectionMap = new List<KeyValuePair<int, string>>();
+            MatchCollection sections = sectionRegex.Matches(configString);
 
-            MatchCollection c = sectionRegex.Matches(configString);
-            foreach (Match match in c)
-            {
-                string section = match.Groups["section"].Value;
-
-                // I know a dictionary seems to be the obvious choice, but it has no organization and this is already sorted, however
-                // a Dictionary can ALWAYS be produced in the future.
-                optionSectionMap.Add(new KeyValuePair<int, string>(match.Index, section));
-            }
-
-            // sort by the area where this option was found in descending order.
-            optionSectionMap.Sort(delegate(KeyValuePair<int, string> o1, KeyValuePair<int, string> o2) { return o2.Key - o1.Key; });
-
-            c = optionRegex.Matches(configString);
-            foreach (Match match in c)
+            foreach (Match match in optionRegex.Matches(configString))
             {
                 string section = string.Empty;
 
-                // find the current section that this option belongs too.
-                foreach (KeyValuePair<int, string> kvSection in optionSectionMap)
+                // The headers are in string order, so walking them backwards finds the closest one
+                // in front of this option first.
+                for (int i = sections.Count - 1; i >= 0; i--)
                 {
                     // An option placed before any header keeps an empty section name and gets the
                     // key ".option".
-                    if (match.Index > kvSection.Key)
+                    if (match.Index > sections[i].Index)
                     {
-                        section = kvSection.Value;
+                        section = sections[i].Groups["section"].Value;
                         break;
                     }
                 }
@@ -130,12 +117,7 @@
         /// </summary>
         string Generate(Dictionary<string, string> properties)
         {
-            SortedList<string, string> sorted = new SortedList<string, string>();
-
-            foreach (KeyValuePair<string, string> kv in properties)
-            {
-                sorted.Add(kv.Key, kv.Value);
-            }
+            SortedList<string, string> sorted = new SortedList<string, string>(properties);
 
             string results = string.Empty;
             List<string> sectionList = new List<string>();
